The administrator list puts every Nt_Admin account into one grid with no paging. As accounts pile up, the page grows without limit and the edit and delete links are hard to reach. The rows also come back in whatever order the database returns them.

The list should show a fixed number of accounts per page, in a stable order, with numbered page links and a short summary of the total count and the current page. Adding an account should land on the page that shows it. Deleting the last account on a page should fall back to a page that still exists, not fail.

Today DataGridDataBind runs "select * from Nt_Admin", fills a DataSet and hands the table's DefaultView to DataGrid1 in one piece. Nothing in the code-behind turns on paging. Each command handler (edit, cancel, update, delete) changes EditItemIndex or writes to the table and then calls DataGridDataBind again, so every account is always rendered. The markup probably does not enable paging either, since the code-behind has no PageIndexChanged handler. A grid with AllowPaging but no handler would not be able to change pages.

The query also has no ORDER BY. With an unordered result, "page 2" has no fixed meaning: the same account could show on different pages between two requests. Ordering by Id, the column the update and delete statements already key on, makes pages stable. It also means accounts appear in the order they were added, because a new row gets the highest Id. That is a visible change in row order, so the task names it.

I want the grid itself to do the paging rather than writing SQL that reads one page at a time. The table is a small list of administrators, the whole result is already pulled into a DataSet, and DataGrid pages a DataView on its own once AllowPaging is set. Custom paging would need a row count query and provider-specific limit syntax for OleDb, which buys nothing at this size. I set AllowPaging, PageSize and NumericPages mode in OnInit, right after InitializeComponent, so the settings hold on every request whatever the markup says. The page size becomes a private constant next to the connection fields.

The paging event needs its own handler, wired in InitializeComponent next to the other DataGrid1 events. It sets CurrentPageIndex to e.NewPageIndex and clears EditItemIndex before rebinding. Clearing the edit row matters: EditItemIndex is a position on the current page, so keeping it would open whatever row sits at that position on the new page.

The existing handlers mostly carry over unchanged. UpdateCommand and DeleteCommand read DataGrid1.DataKeys[e.Item.ItemIndex]. With paging, both DataKeys and ItemIndex refer to the current page only, so the lookup still finds the right Id. The row that raised the command is on the same page whose keys were saved in view state. EditCommand and CancelCommand work with page-relative indexes already.

The real risk is the page index becoming stale. If there are 21 accounts with ten per page, the third page holds one row at CurrentPageIndex 2. Deleting that row leaves 20 accounts and two pages. DataBind with CurrentPageIndex still at 2 would throw, because the index is past the last page. So DataGridDataBind has to clamp after filling. It computes the page count from the view's Count, rounded up and never below one so an empty table still has a page 0. If CurrentPageIndex is at or past that count, it moves to the last page and drops any edit row. DeleteCommand needs no new logic, just a comment saying the rebind does the clamping.

The edit row can also go out of range without a page change. Suppose the user is editing the fourth row of a three-row last page after another session deleted rows. The rows on the current page are the total minus CurrentPageIndex times PageSize, capped at PageSize. If EditItemIndex is at or above that, I reset it to -1. This only catches indexes that are out of range; an edit index that now points to a different, still-existing row behaves as it does today. Preventing that is a separate change.

Adding an account currently ends with Response.Redirect("admin.aspx"). With paging and Id order, the new account sits on the last page, so a plain redirect to page one would hide it. The redirect should ask for the last page through the query string, and Page_Load should honour that on the first, non-postback load. For "last", I set CurrentPageIndex to int.MaxValue and let the clamp bring it down to the real last page. The CurrentPageIndex setter only rejects negative values, and the clamp runs before the multiplication that uses the index, so no overflow is possible. I also accept a page number counted from one, parsed with int.TryParse and floored at zero. Unparsable text leaves the grid on the first page. The comment on the redirect has to say where it now lands.

Some examples with 23 accounts and ten per page. Today the single grid shows all 23 rows in table order. Afterwards, the first load shows Ids in ascending order, rows 1 to 10, and the pager offers 1 2 3. "?page=last" becomes int.MaxValue, then is clamped to index 2, showing three rows. "?page=0" gives Max(-1, 0) = 0, the first page. "?page=abc" fails TryParse, so the grid stays on page 0. "?page=7" asks for index 6, which clamps to 2.

The summary in the pager row needs the total count during ItemCreated. ItemCreated for the pager also runs when the grid rebuilds its items from view state on a postback, and no DataSet is loaded then. So DataGridDataBind stores the count in ViewState, and the pager branch reads it back with a null check. It inserts a LiteralControl at the front of the pager's single cell reading "共 N 个管理员，第 x/y 页". The page count comes from the same helper the clamp uses, so the two cannot disagree.

ItemCreated also needs a fix for its hover colouring. Right now every item except the header gets onmouseover and onmouseout. Once a pager row exists, it would flash the hover colour like a data row. The pager branch returns early, and the colour test also skips the footer, which is not a data row either. The delete confirmation block keys on ItemIndex >= 0. The pager's ItemIndex is -1, so that block never touched it anyway, and the early return cannot drop a confirm from a real row.

The header comment says each command writes to the database and then calls DataGridDataBind so the grid reflects the table. That stays true but is now incomplete: the rebind also keeps the page index and edit row within range. I extend that sentence rather than leaving it silent about paging.

Cases a test should pin down: an empty table binds with one empty page and a summary of zero. Deleting the only row on the last page moves to the previous page without an exception. Changing page while a row is in edit mode leaves no row in edit mode. Adding an account redirects to the last page, which shows the new account. A non-numeric or zero page value shows the first page. Update and delete on page two act on the Id displayed, not on the Id at the same position on page one.

@@ -2,6 +2,8 @@
  * Admin page that lists Nt_Admin accounts in a DataGrid and lets a signed-in manager add, rename,
  * re-password or delete them. Each grid command changes EditItemIndex or writes to the database
  * using the row's DataKeys value. It then calls DataGridDataBind so the grid reflects the table.
+ * The grid pages by Id order; rebinding keeps CurrentPageIndex and EditItemIndex within the rows
+ * that still exist, so deleting the last row of a page falls back to the previous page.
  * Passwords pass through PwdEncrypt before storage, both on add in Button1_Click and on update.
  */
 namespace SeldeNo.admin 
@@ -24,6 +26,8 @@
 		protected System.Web.UI.WebControls.Button Button1;
         protected string MyConn = NtConn.GetConnString();
 		protected System.Data.OleDb.OleDbConnection myConnection = new OleDbConnection();
+		// 每页显示的管理员数
+		private const int AdminPageSize = 10;
 		
 		private void Page_Load(object sender, System.EventArgs e) {
 			//在此处放置用户代码以初始化页面
@@ -33,20 +37,53 @@
 			}
 			// Binding only on first load leaves the posted grid in view state so command events
 			// can find their row; each handler rebinds after it changes data or edit mode.
-			if(!Page.IsPostBack) DataGridDataBind();
+			if(!Page.IsPostBack){
+				// ?page=last jumps to the final page (used after adding an account); ?page=N opens
+				// page N counted from 1. Values past the end are clamped when the grid binds.
+				string thepage = Request.QueryString["page"];
+				int thenum;
+				if(thepage == "last") DataGrid1.CurrentPageIndex = int.MaxValue;
+				else if(thepage != null && int.TryParse(thepage, out thenum)) DataGrid1.CurrentPageIndex = Math.Max(thenum - 1, 0);
+				DataGridDataBind();
+			}
 		}
         private void DataGridDataBind(){
 			//得到视图
 			myConnection.ConnectionString = MyConn;
 
 			//查找语句
-			string thesql = "select * from Nt_Admin";
+			// 按Id排序，保证分页时每页内容固定，新增的管理员排在最后
+			string thesql = "select * from Nt_Admin order by Id";
 			//运行查询
 			OleDbDataAdapter thecmd = new OleDbDataAdapter(thesql,myConnection);
 			DataSet theds = new DataSet();
 			thecmd.Fill(theds);
-			DataGrid1.DataSource = theds.Tables[0].DefaultView;
+			DataView theview = theds.Tables[0].DefaultView;
+			// 记录总数，回发时分页栏也能显示
+			ViewState["AdminCount"] = theview.Count;
+			// 删除或跳页后当前页可能已不存在，退回到最后一页并取消编辑
+			int thepages = GetPageCount(theview.Count);
+			if(DataGrid1.CurrentPageIndex >= thepages){
+				DataGrid1.CurrentPageIndex = thepages - 1;
+				DataGrid1.EditItemIndex = -1;
+			}
+			// 编辑行超出本页行数时取消编辑
+			int therows = Math.Min(theview.Count - DataGrid1.CurrentPageIndex * DataGrid1.PageSize, DataGrid1.PageSize);
+			if(DataGrid1.EditItemIndex >= therows) DataGrid1.EditItemIndex = -1;
+			DataGrid1.DataSource = theview;
 			DataGrid1.DataBind();
+		}
+		// 总页数，没有记录时也算一页
+		private int GetPageCount(int thecount){
+			int thepages = (thecount + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+			return thepages < 1 ? 1 : thepages;
+		}
+		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e){
+			// EditItemIndex is a position on the page, so keeping it would open the row at the
+			// same position on the new page.
+			DataGrid1.EditItemIndex = -1;
+			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			DataGridDataBind();
 		}
 		private void DataGrid1_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e){
 			// -1 puts no row in edit mode.
@@ -100,8 +137,19 @@
 			return resultStr;
         }
 		private void DataGrid1_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e){
+			//分页栏：显示总数与当前页，不做变色和删除确认
+			if(e.Item.ItemType == ListItemType.Pager)
+			{
+				object thecount = ViewState["AdminCount"];
+				if(thecount != null && e.Item.Cells.Count > 0)
+				{
+					int thepages = GetPageCount((int)thecount);
+					e.Item.Cells[0].Controls.AddAt(0, new LiteralControl("共 " + thecount + " 个管理员，第 " + (DataGrid1.CurrentPageIndex + 1) + "/" + thepages + " 页　"));
+				}
+				return;
+			}
 			//鼠标经过的变色处理
-			if(e.Item.ItemType != ListItemType.Header) 
+			if(e.Item.ItemType != ListItemType.Header && e.Item.ItemType != ListItemType.Footer) 
 			{
 				// onmouseout restores the background colour captured when the row was created,
 				// undoing the hover colour set below.
@@ -129,7 +177,7 @@
 
 			thecmd.ExecuteNonQuery();
 			thecmd.Connection.Close();
-			//刷新DataGrid
+			//刷新DataGrid；若本页已无记录，DataGridDataBind会退回到上一页
 			DataGridDataBind();
 		}
 		#region Web 窗体设计器生成的代码
@@ -138,6 +186,10 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// 管理员较多时分页显示，分页栏用页码形式
+			DataGrid1.AllowPaging = true;
+			DataGrid1.PageSize = AdminPageSize;
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
 			base.OnInit(e);
 		}
 		
@@ -152,6 +204,7 @@
 			this.DataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_EditCommand);
 			this.DataGrid1.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -170,8 +223,9 @@
 			thecmd.ExecuteNonQuery();
 			thecmd.Connection.Close();
 			// Redirecting issues a fresh GET, so the grid rebinds with the new account and the
-			// entry boxes come back empty.
-			Response.Redirect("admin.aspx");
+			// entry boxes come back empty. Rows are ordered by Id, so the new account is on the
+			// last page, which is where the redirect lands.
+			Response.Redirect("admin.aspx?page=last");
 		}
 
 
